The complaint test checks too little of what reaches the store. It reads back only the reasons and one image, so a submission that loses or garbles any other field still passes. The missing image comes last in the list, so nothing shows that images after it are still sent. No complaint without images is ever accepted, and nothing checks that a refused one leaves the store untouched. Make the test cover all of this: every field, several images around a missing one, a second complaint kept apart from the first, and no trace of the refused one.

The test submits one complaint through `ComplaintHelper.ComplaintAsync`, finds its directory with `Assert.Single`, and checks two things there: that `reasons` in `fields.json` equals what was sent, and that `screen.png` has the same bytes. Then it removes `reasons` from the form and expects `false`. Both checks are sound, but they are narrow. A field such as `appName` goes into the form and is never read back, so the test cannot tell a complete submission from one that carries little more than the reasons.

Take `appName`, which is sent as 音频剪辑. If the helper dropped it, the present lines would still pass, because only `reasons` is compared. Once each entry of the form is compared with the same key in `fields.json`, the expected value is 音频剪辑 and the actual value is null, so the test fails on that comparison. Looping over the form itself is better than writing one assertion per key, because a field added to the form later is checked without anyone having to remember it.

The images have a similar gap. The present call sends `screen.png` and then `missing.png`, which is never written to disk. A helper that stopped at the first absent file would pass, because the only real image has already been handled by then. I put `missing.png` between `screen.png` and a new `dialog.png`. The same faulty helper would then leave only `screen.png` in the store, while the test expects both names. The two images have different sizes, 3000 and 5000 bytes, and different random content, so mixed-up contents fail as well. Keeping the names and bytes in one dictionary lets the same data write the source files and serve as the expected result.

For the stored images I compare the full set of `.png` names and not just the ones I expect to find. This also shows that no empty `missing.png` was created, and that a complaint sent without images has none. I limit the comparison to `.png` files because the service stand-in may write other files of its own next to `fields.json`, and the test should not depend on that.

The call without an image list is only used today for the complaint that is refused, so its success path is untested. I send a second valid complaint that way, with its own `reasons` and `orderNo`, while the first is already in the store. The new directory is the single one whose path differs from `saved`. After that I check the first complaint again, because a second submission that wrote into the first directory or replaced its fields should fail here. Since two complaints now need the same checks, they go into a private `AssertSaved` method, which keeps the two comparisons identical.

The refusal is currently judged by the return value alone. A complaint that was written to the store and then answered with a failure would pass. Counting the directories after the refused call closes that gap: two valid complaints have been stored by then, so the count must still be 2. The refused form keeps its other fields and lacks only `reasons`, as it does today, so the cause of the refusal does not change.

I keep everything in the existing test and do not add separate ones. Each separate test would need its own server process and its own `COMPLAINTS_URL`, and the later checks depend on what is already in the store anyway. Two assumptions about the stand-in still have to be checked: that it gives each accepted complaint its own directory even when two arrive in quick succession, and that it creates none for a refused one. Both are probably true, given that the present test already expects one directory per complaint. `System.Linq` is the only new import, needed to project and sort the file names.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using TorlaVex.AppCommonEx.Ex;
@@ -15,6 +16,19 @@
 {
     public class ComplaintTests
     {
+        // A saved complaint holds every field as it was sent, and exactly the images that were sent.
+        private static void AssertSaved(string saved, Dictionary<string, string> form, Dictionary<string, byte[]> images)
+        {
+            var fields = JObject.Parse(File.ReadAllText(Path.Combine(saved, "fields.json")));
+            foreach (var field in form)
+                Assert.Equal(field.Value, (string)fields[field.Key]);
+
+            var names = Directory.GetFiles(saved, "*.png").Select(path => Path.GetFileName(path));
+            Assert.Equal(images.Keys.OrderBy(name => name), names.OrderBy(name => name));
+            foreach (var image in images)
+                Assert.Equal(image.Value, File.ReadAllBytes(Path.Combine(saved, image.Key)));
+        }
+
         [Fact]
         public async Task Complaint_with_reasons_and_an_image_is_stored_and_one_without_reasons_refused()
         {
@@ -30,10 +44,13 @@
             {
                 // The server prints its address once it listens.
                 Environment.SetEnvironmentVariable("COMPLAINTS_URL", await server.StandardOutput.ReadLineAsync() + "api/saveUserComplaints");
-                var image = Path.Combine(dir, "screen.png");
-                var imageBytes = new byte[3000];
-                new Random(26).NextBytes(imageBytes);
-                File.WriteAllBytes(image, imageBytes);
+                var images = new Dictionary<string, byte[]> { { "screen.png", new byte[3000] }, { "dialog.png", new byte[5000] } };
+                var random = new Random(26);
+                foreach (var image in images)
+                {
+                    random.NextBytes(image.Value);
+                    File.WriteAllBytes(Path.Combine(dir, image.Key), image.Value);
+                }
                 var reasons = "导出后没有声音\r\n版本号:1.0.0\r\n渠道:0";
                 var form = new Dictionary<string, string>
                 {
@@ -45,14 +62,23 @@
                     { "appName", "音频剪辑" },
                 };
 
-                Assert.True(await ComplaintHelper.ComplaintAsync(form, new[] { image, Path.Combine(dir, "missing.png") }));
+                // The missing image is skipped, and the one after it is still sent.
+                Assert.True(await ComplaintHelper.ComplaintAsync(form, new[] { Path.Combine(dir, "screen.png"), Path.Combine(dir, "missing.png"), Path.Combine(dir, "dialog.png") }));
 
                 var saved = Assert.Single(Directory.GetDirectories(store));
-                Assert.Equal(reasons, (string)JObject.Parse(File.ReadAllText(Path.Combine(saved, "fields.json")))["reasons"]);
-                Assert.Equal(imageBytes, File.ReadAllBytes(Path.Combine(saved, "screen.png")));
+                AssertSaved(saved, form, images);
 
+                // A complaint without images is stored beside the first, which stays as it was.
+                var second = new Dictionary<string, string>(form) { ["reasons"] = "无法导出", ["orderNo"] = "2024010112346" };
+                Assert.True(await ComplaintHelper.ComplaintAsync(second));
+                var savedSecond = Assert.Single(Directory.GetDirectories(store), path => path != saved);
+                AssertSaved(savedSecond, second, new Dictionary<string, byte[]>());
+                AssertSaved(saved, form, images);
+
+                // The refused complaint leaves nothing in the store.
                 form.Remove("reasons");
                 Assert.False(await ComplaintHelper.ComplaintAsync(form));
+                Assert.Equal(2, Directory.GetDirectories(store).Length);
             }
             finally
             {
